Decoding into a PWallsPlans instance that already holds data appends to its lists, so old and new drawing elements get mixed. There should be a way to return an instance to its initial empty state, so it can be reused safely for another message.

The comment on the labels field states the behaviour plainly: protobuf-net adds decoded items to whatever list the getter returns, so decoding into an instance that already holds labels appends. The polygonalChains list has the same kind of member and would behave the same way. Nothing in the message helps someone who wants to reuse an instance; they have to reset each member by hand and will easily miss one.

I want a single public Clear method on PWallsPlans covering id, forPobjId, the seven lists and the unknown-field store. The two ints matter as much as the lists: zero is their default and is probably not written, so a stale value would survive decoding a message whose value is zero. The unknown fields matter too, because tags above 9 are kept and would otherwise travel from the old message into the next one written. Changing the setters or the decoding itself is not an option, since appending is how protobuf-net fills these lists and existing callers should see no difference unless they call Clear.

For the lists I set the backing fields to null rather than calling Clear on each one. Callers hand in their own lists, for example for dimensionLines and notes, and emptying those in place would wipe data somebody may still hold. The polygonalChains getter returns a fresh list when the field is null, and the other getters should do likewise, so a loop over polyLines.Count still gets 0. The labels comment should also point to Clear, since that is where the trap is described.

Take an instance with labels A and B and forPobjId 7, then decode a message with label C and forPobjId 0. Today the labels end up as A, B, C and forPobjId probably stays 7. With Clear called first, the result is C and 0. A test should pin that down, check that every list reads as empty rather than null after Clear, and check that a list fetched beforehand keeps its items.

@@ -97,7 +97,7 @@
     /// <summary>
     /// The list starts empty, and protobuf-net adds decoded items to whatever list the getter
     /// returns. Deserializing into an instance that already holds labels therefore appends to them
-    /// rather than replacing them.
+    /// rather than replacing them; call Clear first when reusing an instance.
     /// </summary>
     private List<PLabel> _labels = new List<PLabel>();
 
@@ -217,6 +217,25 @@
     }
 
     /// <summary>
+    /// Returns the message to its initial empty state, so that deserializing into it again does not
+    /// mix old and new data. The lists are dropped rather than emptied, because a caller may still
+    /// hold one of them; the getters create new lists on the next read.
+    /// </summary>
+    public void Clear()
+    {
+      _id = 0;
+      _forPobjId = 0;
+      _labels = null;
+      _polyLines = null;
+      _tables = null;
+      _dimensionLines = null;
+      _notes = null;
+      _figures = null;
+      _polygonalChains = null;
+      extensionObject = null;
+    }
+
+    /// <summary>
     /// Same unknown-field store as in PWidgetSettings. Tags above 9 from a newer schema are kept
     /// and written back.
     /// </summary>
